The paint scene always gets the same four-colour palette. Red, green, blue and yellow are fixed inside the builder. The spacing of the buttons is also tuned by hand to exactly four entries (1.5 minus the index). A test that needs a shorter or longer palette cannot build one, and simply extending the list would push buttons past the camera's view.

I want to be able to build the paint scene with any palette. The default scene must stay exactly as it is today. The buttons should stay centred and visible for any count. An empty palette, or one with two colours of the same name, should be refused clearly.

Today MakePaintGame declares a local array of four name/colour pairs and walks it. For each pair it creates a button under Colors at x 0 and y = 1.5 - list.Count, gives it an Animator and a Tip child, and fills a reflected ColorButton entry. Afterwards it hands the first child of Colors to PaintGame as `_defaultPencil`. Three things in that code assume exactly four colours: the palette is a local the caller cannot reach, the 1.5 offset is only the centre for four entries, and child 0 is only safe because the array is never empty.

The smallest way to open this up is an overload of MakePaintGame that takes the palette as an array of (string Name, Color Color). The existing parameterless method stays. It becomes a one-line call to the new overload with the same four pairs as before, in the same order. Anything that builds the scene by calling MakePaintGame() or refers to it as a method group keeps getting the same object. A method group conversion to a parameterless delegate still picks the parameterless overload, because the new one is not a params method.

One option is an optional parameter on the existing method. I reject it. An optional parameter changes the method's signature, so a method-group use that expects no parameters would stop compiling. Another option is a static readonly field holding the default palette, which reads nicely. But Scenes is a partial static class, and the order of static field initialisers across partial files is not defined. If another part of the class builds scenes eagerly from its own initialiser, the field could still be null at that point. Building the default array inside the parameterless method avoids that question entirely.

The layout is the part that actually needs thought. With a centred column, the top button should sit at half the column's height, and each later button one step lower: y = top - step * index, where top = step * (count - 1) / 2. With step 1 and four colours, top is 1.5. That gives exactly 1.5, 0.5, -0.5 and -1.5, the same values the current comment lists, so the default scene lands on identical positions. A single colour gives top 0 and sits at y 0 under Colors.

Long palettes also need a limit. The camera's orthographic size is 3.84, so the view reaches only 3.84 units above and below centre. Colors sits at y 0 under the root, so a one-unit step with nine colours would put the ends at ±4 and cut them off. I compute step as Math.Min(1f, 6f / (count - 1)) when there is more than one colour, and 1 otherwise. That keeps the column within 3 units of the centre. For seven colours the step is still 1 and the ends are at ±3. For nine it drops to 0.75, and the buttons run from 3 down to -3. For four it is min(1, 2) = 1, so nothing changes. Math.Min comes from System, which the file already imports, so I do not rely on Mathf existing in whatever Unity surface the program builds against.

There are two validations, and both follow from the feature rather than being general hygiene. First, an empty palette would make colors.transform.GetChild(0) fail at the very end, after half the tree is built, with an unhelpful index error. It is better to throw an ArgumentException naming palette before anything is created. Second, the buttons are found by name as Colors/<colour>, as the summary says. Two entries named alike would create sibling objects with the same name, and any lookup by path would silently hit only the first. A nested loop over the array is enough at palette sizes, and it reports the repeated name in the message. I deliberately add no null check of its own; the parameterless path never passes null.

The `_defaultPencil` assignment itself stays as it is: the first child of Colors. Its comment, however, claims child 0 is the Red button, and that is now only true for the default palette. I reword it to say child 0 is the first palette colour, Red by default. The file header and the method summary also describe the colour buttons as a fixed set. I adjust both to say there is one button per palette entry and that red, green, blue and yellow is the default. I add a summary on the overload describing the palette argument, the centring and the thrown exceptions.

Everything else in the method moves into the overload untouched. That includes the camera, the picture and Best colliders, the reflected ColorButton list, preview, complete, zoom, screen and every Program.Set call, so PaintGame receives the same fields under the same names. The loop still deconstructs each pair as (name, color). That works with the named tuple elements, because deconstruction is positional.

For tests, I would first pin down that MakePaintGame() still yields Colors children named Red, Green, Blue and Yellow at y 1.5, 0.5, -0.5 and -1.5, with `_defaultPencil` on Red. Then I would build with a two-colour palette and check the positions 0.5 and -0.5 and that the default pencil is the first entry. A nine-colour build should keep every button within ±3. Finally, an empty array and an array with a repeated name should each throw ArgumentException before any scene objects are returned.

@@ -1,7 +1,8 @@
 /*
  * Builds the paint mini-game's object tree and hands each part to the PaintGame component.
- * MakePaintGame creates the camera, the tappable picture with its Best overlay, the colour
- * buttons, the preview, the complete button, the zoom scrollbar and a background collider. It
+ * MakePaintGame creates the camera, the tappable picture with its Best overlay, one colour
+ * button per palette entry (red, green, blue and yellow unless a palette is passed), the
+ * preview, the complete button, the zoom scrollbar and a background collider. It
  * wires the UI events to PaintGame's methods, then assigns PaintGame's private fields by name
  * through Program.Set before returning the root.
  */
@@ -14,11 +15,28 @@
 {
 	/// <summary>
 	/// The picture (PaintGame on PaintGame/Picture, 5.12 units square at the root: a texture pixel is 0.08 units), its own
-	/// camera, the palette (Colors/&lt;colour&gt;, tapped on its Tip), the preview, the zoom scrollbar (wired to Zoom) and the
-	/// complete button (wired to Complete).
+	/// camera, the palette (Colors/&lt;colour&gt;, tapped on its Tip; Red, Green, Blue and Yellow by default), the preview,
+	/// the zoom scrollbar (wired to Zoom) and the complete button (wired to Complete).
 	/// </summary>
-	private static GameObject MakePaintGame()
+	private static GameObject MakePaintGame() => MakePaintGame(new[]
 	{
+		("Red", Color.red), ("Green", Color.green), ("Blue", Color.blue), ("Yellow", new Color(1, 0.92f, 0.016f)),
+	});
+
+	/// <summary>
+	/// The same scene with the given palette, top to bottom under Colors. The column is centred on Colors and keeps to
+	/// within 3 units of it. Throws ArgumentException for an empty palette or one that uses a name twice, since buttons
+	/// are found by name.
+	/// </summary>
+	private static GameObject MakePaintGame((string Name, Color Color)[] palette)
+	{
+		if (palette.Length == 0)
+			throw new ArgumentException("The paint palette needs at least one colour.", nameof(palette));
+		for (var i = 1; i < palette.Length; i++)
+			for (var j = 0; j < i; j++)
+				if (palette[i].Name == palette[j].Name)
+					throw new ArgumentException("The paint palette names " + palette[i].Name + " twice.", nameof(palette));
+
 		var root = Obj("PaintGame");
 		var camera = Add<Camera>("Camera", root);
 		camera.transform.localPosition = new Vector3(0, 0, -10);
@@ -37,12 +55,15 @@
 		// that holds them are created and filled through reflection.
 		var type = typeof(PaintGame).GetNestedType("ColorButton", System.Reflection.BindingFlags.NonPublic);
 		var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(type));
-		var palette = new[] { ("Red", Color.red), ("Green", Color.green), ("Blue", Color.blue), ("Yellow", new Color(1, 0.92f, 0.016f)) };
+		// Buttons sit one step apart, centred on Colors. The step is one unit, squeezed for long
+		// palettes so the column stays within 3 units of the centre, inside the camera's 3.84
+		// orthographic size. The default four colours give y = 1.5, 0.5, -0.5 and -1.5.
+		var step = palette.Length > 1 ? Math.Min(1f, 6f / (palette.Length - 1)) : 1f;
+		var top = step * (palette.Length - 1) / 2;
 		foreach (var (name, color) in palette)
 		{
-			// Each button sits one unit below the one before it: list.Count runs 0 to 3 here,
-			// which gives y = 1.5, 0.5, -0.5 and -1.5 under Colors.
-			var button = Obj(name, colors, 0, 1.5f - list.Count);
+			// list.Count is this button's index in the palette.
+			var button = Obj(name, colors, 0, top - step * list.Count);
 			button.AddComponent<Animator>();
 			Obj("Tip", button);
 			var entry = Activator.CreateInstance(type);
@@ -82,7 +103,8 @@
 		Program.Set(game, "_templateButton", templateButton);
 		Program.Set(game, "_preloader", Obj("Preloader", root));
 		Program.Set(game, "_colorButton", list);
-		// Child 0 is the Red button, because the palette loop creates it first.
+		// Child 0 is the first palette colour (Red by default), because the palette loop creates it
+		// first; the palette is never empty here.
 		Program.Set(game, "_defaultPencil", colors.transform.GetChild(0).gameObject);
 		Program.Set(game, "_zoomHelp", zoomHelp);
 		Program.Set(game, "_screen", screen);
